The assembly tree can list the children of an assembly, but it cannot say which assemblies directly contain a given file. Anyone who needs that before touching a shared part has to walk the whole tree by hand. It should answer this directly: each containing assembly once, in a stable alphabetical order, ignoring padding and casing, and an empty result when nothing contains the file. Existing lookups stay unchanged.

The structure is a map from each parent path to its ordered, duplicate-free child paths, and GetChildren reads it in that one direction. It looks a parent up by its normalized path and returns the stored list, or NoChildren when there is no entry. The opposite question, which assemblies hold this file, has no answer here even though the data is all present. A caller has to start at RootPath and descend through GetChildren, keeping track of assemblies already visited, just to learn where one part is used.

Take a tree where C:\p\top.sldasm holds C:\p\frame.sldasm and C:\p\bolt.sldprt, and C:\p\frame.sldasm also holds C:\p\bolt.sldprt. Asking GetChildren for the bolt gives the empty list, because a part is not a parent, and that says nothing about its two users. With GetParents, the same path, even written as " c:\p\BOLT.sldprt ", gives C:\p\frame.sldasm and then C:\p\top.sldasm. Asking for C:\p\top.sldasm gives an empty list, since no child list contains it.

I scan the existing map rather than keep a second one from child to parents. A reverse map would make this lookup faster, but every addition would have to feed both maps, and RenameFile, which already rewrites the root, the parent keys and the child lists, would have to rewrite the reverse side too. One missed update and the two directions disagree. A scan always reflects the current relations, and its cost is one pass over the child lists, which is probably fine for a question asked about a single file.

Order needs a decision. Child lists have a meaningful order, but the parents come from dictionary enumeration, which promises none, and a rename can disturb it further. I therefore sort the result with the same case-insensitive ordinal comparer used for matching. The result is also a fresh list, unlike GetChildren, which hands out the stored one, so the documentation has to say that later additions do not appear in it. Only direct parents are returned: a caller wanting every level up can repeat the question, and would need its own guard if the recorded relations ever form a loop.

Nothing existing changes its signature or its result, so the tree layout code that walks down through GetChildren gets what it gets today. The header comment should mention both reading directions, since it is the overview of how the map is used. A test should pin down the two-parent case with its sorted order, a padded and differently cased query, a file recorded twice under one parent yielding that parent once, and empty results for the root, an unknown path and null. It should also rename a parent and check that the new path is reported in place of the old one.

@@ -1,9 +1,9 @@
 /*
  * Stores an assembly tree as a map from each parent path to its ordered, duplicate-free child
- * paths, plus a separate root path. Every incoming path passes through NormalizePath, and keys and
- * child comparisons ignore case, so padded or differently cased spellings of one file meet in one
- * entry. RenameFile rewrites a path wherever it appears: as the root, as a parent key and inside
- * child lists.
+ * paths, plus a separate root path. GetChildren reads that map forwards and GetParents searches it
+ * backwards. Every incoming path passes through NormalizePath, and keys and child comparisons
+ * ignore case, so padded or differently cased spellings of one file meet in one entry. RenameFile
+ * rewrites a path wherever it appears: as the root, as a parent key and inside child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Reverse of GetChildren: the assemblies that directly contain the given file, each
+        /// listed once. The result is empty when no recorded assembly contains the file, as is
+        /// normal for the root. It is a new list, so relations added later do not show up in it.
+        /// </summary>
+        public IReadOnlyList<string> GetParents(string childPath)
+        {
+            string normalizedChildPath = NormalizePath(childPath);
+            List<string> parents = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in childrenByParent)
+            {
+                if (entry.Value.Contains(normalizedChildPath, StringComparer.OrdinalIgnoreCase))
+                    parents.Add(entry.Key);
+            }
+
+            // Dictionary enumeration promises no order, least of all after a rename, so the
+            // parents are sorted to keep the answer stable.
+            parents.Sort(StringComparer.OrdinalIgnoreCase);
+            return parents;
+        }
+
+        /// <summary>
         /// Null becomes empty. Each doubled backslash collapses to one, except that a leading
         /// network-path prefix stays doubled, and surrounding whitespace
         /// is trimmed, e.g. "C:\\\\a\\\\b.sldprt " becomes "C:\\a\\b.sldprt".
